Tests cannot restart the game over the data an earlier run wrote. A test can hand NewRun a data folder, but Fresh always starts over in a new random folder. Starting over by hand also drops the test's own meta asset and leaves the meta list as it was. So nothing that should survive a quit, such as saved progress, gems or upgrades, can be checked end to end. Tests need one call that simulates quitting and launching again. It should reuse the same data folder and set the world up exactly as the earlier run did: with or without the test's own units.

Today the helper knows two kinds of start. NewRun resets the engine, points Application.persistentDataPath at the folder it is given or at a fresh random one under the temp path, clears the GameManager singleton, replaces SaveData.Instance and installs the host's scenes. Fresh builds on that. It always calls NewRun() with no argument, clears the WritingScriptableObject singleton, registers an asset for the meta it was handed if there is any, and reinitialises the meta list. Some tests use only NewRun, and others use Fresh with or without their own units.

The gap is in that Fresh call. Because it never passes a folder, every fresh world gets an empty data folder of its own. A test could call NewRun with the old Application.persistentDataPath, but that gives a different world from the one it had. The WritingScriptableObject singleton is not cleared. No meta asset is registered again, and Engine.Reset probably forgets earlier registrations. GameMeta.InitializeMetaList is not called either. So a persistence test would judge the second run against the wrong unit table.

I want one call that remembers how the last world was set up and repeats it over the same folder. The helper records the meta array in a static field. NewRun sets that field to null, meaning "no fresh world". Fresh sets it to the array it was handed, after its own NewRun, so an empty array still means "fresh world with the imported table". Fresh gains an overload that takes a data folder before the params array, and the existing Fresh(params) forwards with null. Relaunch reads the current persistentDataPath and the recorded meta. It then calls NewRun with that folder when the record is null, or the new Fresh overload when it is not. It copies the record into a local first, because NewRun clears it.

I considered a bool parameter on Fresh, or making tests pass the folder and the units again themselves. Keeping the record inside the helper means a test only needs to know that the game restarted. It also keeps the setup details in one place. I also considered having Relaunch load a scene. Tests already pick the scene, sandbox flag and level through Load. GameManager is new after the restart anyway, so Relaunch loads nothing and the test calls Load afterwards.

Overloads need care. Fresh() and Fresh(Kinds()) still bind only to the params form, since neither has a string first. Fresh(unit, unit) cannot convert a GameMetaData to string. The internal Fresh(null, meta) cannot use the params form, because an array of GameMetaData is not a GameMetaData. A plain NewRun world relaunched stays a plain NewRun world. Because NewRun clears the record, a test that starts with NewRun cannot pick up meta left over from an earlier test in the same process. Whether the second run actually reads back what the first wrote depends on how SaveData and the game load from persistentDataPath. That probably happens on startup, but a test should pin it.

Two examples. Take Fresh() followed by Relaunch with the folder at some temp path P. Today the only option is NewRun(P), which keeps P but skips InitializeMetaList. With the new code, Relaunch calls Fresh(P, empty array): the folder is still P, the WritingScriptableObject singleton is cleared and the meta list is rebuilt from the import. Now take Fresh(archer, bomber). After Relaunch a new asset with the same two units is registered under DatabaseAssetName again over the same folder, where NewRun(P) today would leave no asset at all.

Good tests for this: earn gems or buy an upgrade in one run, relaunch, and check the Upgrades scene text. Relaunch after a two-unit Fresh and check that the troop list still holds exactly those units. Also check that Relaunch after a plain NewRun keeps Application.persistentDataPath unchanged. The class header comment and the NewRun comment are updated to mention the restart, and nothing that callers pass today changes behaviour.

@@ -7,12 +7,19 @@
 using UnityEngine.UI;
 
 // A fresh world with the imported unit table, or a tiny meta asset of the test's own registered as
-// the import would (with the example's placeholder art).
+// the import would (with the example's placeholder art), and the same world started again over the
+// data folder the run before it wrote to.
 static class TestWorld
 {
-    // a new run: empty world, the host's scenes and assets, a data folder of its own, no session
+    // the meta the last fresh world was given (null when the last run was not a fresh world), so a
+    // relaunch registers it again
+    static GameMetaData[] lastMeta;
+
+    // a new run: empty world, the host's scenes and assets, a data folder of its own (or the one given,
+    // as a relaunch gives the last run's), no session and no test meta asset of its own
     public static void NewRun(string dataPath = null)
     {
+        lastMeta = null;
         Engine.Reset();
         Application.persistentDataPath = dataPath ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         typeof(GameManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -22,7 +29,14 @@
 
     public static void Fresh(params GameMetaData[] meta)
     {
-        NewRun();
+        Fresh(null, meta);
+    }
+
+    // a fresh world over the given data folder, or over a new one of its own when that is null
+    public static void Fresh(string dataPath, params GameMetaData[] meta)
+    {
+        NewRun(dataPath);
+        lastMeta = meta;
         typeof(WritingScriptableObject).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         if (meta.Length > 0)
         {
@@ -50,6 +64,22 @@
         Engine.Step();
     }
 
+    // the game quit and started again: a new run over the data folder the last one used, set up as the
+    // last world was (fresh with the same meta, or a bare new run); no scene is loaded
+    public static void Relaunch()
+    {
+        string dataPath = Application.persistentDataPath;
+        GameMetaData[] meta = lastMeta;
+        if (meta == null)
+        {
+            NewRun(dataPath);
+        }
+        else
+        {
+            Fresh(dataPath, meta);
+        }
+    }
+
     // what is printed while the action runs (the engine's log included)
     public static string Logged(System.Action run)
     {
